Clicking a card the player does not own gives a screen nothing to work with: the portrait plays the locked sound and shows the found-in text, and the click callback fires only for owned cards. Let a screen opt in, per portrait, to hear about clicks on an unowned card and receive that card's definition. It should be able to suppress the found-in text when it responds itself, while the locked sound stays. The opt-in should also work on portraits that have no ordinary click callback, and lapse when the portrait gets new content. Screens that do not opt in keep today's behaviour.

Clicked splits on whether cardInst is present. In the unowned half it looks at fighterDef and then at _princessDef, and in either case plays UIUnitLocked and calls ShowScrollingText with the card's found-in string. No callback is invoked there, so the screen that placed the portrait never learns that a locked card was touched. A screen that wants to open a preview or point at where the card is earned has no hook for it.

The second obstacle sits in SetContent. The icon's TinyButton, its enabled flag and its collider all follow a single test, _clickCallback != null. A portrait filled without a click callback therefore takes no clicks at all, and a hook placed only in Clicked would never be reached on it. Both spots have to change together, otherwise the option works on some portraits and silently does nothing on others.

The simplest alternative is to fire the existing click callback for unowned cards too. I reject it because current callers would feel it: the team edit screen passes OnClickRosterUnit along with whatever instance it has, and that handler probably assumes an owned card. A further optional parameter on SetContent is possible, but the call is already long. SetUpgradeButton offers a better model, as an optional step taken after SetContent, so I add SetLockedClick in the same spirit and leave every existing signature alone.

The handler receives the CardDef instead of an id. For an unowned card there is no CardInst to look up, and _cardDef is what the portrait already holds and uses for GetFoundInString. Handing it over spares the screen a lookup and makes it plain that this is not the owned-card callback, which takes cardInst.cardDefId.

The found-in text needs its own switch. A screen that opens something in response probably does not want scrolling text over it, while one that only records the click does, so the text stays on by default. The sound is not tied to the switch, because it tells the player the card is locked whatever follows. If the handler is null I ignore a request to hide the text; otherwise a click would lose its only explanation with nobody there to replace it.

For enabling the icon I pull the three assignments into one helper that asks whether either callback is set. SetContent calls it where the assignments stand today, and SetLockedClick calls it again after storing its handler. Since SetContent clears the locked handler near its top, the helper's answer at that point still depends on _clickCallback alone. Screens that never opt in thus get the same button, component and collider state as before.

Take an unowned troop filled with a null click callback, which is how the arena entry uses the portrait whenever its instance is null. Today the test gives false, EnableButton receives false and the collider is off. Without the opt-in the new test is false or false, so the result is identical. With a handler set it becomes false or true, the icon accepts the click, the sound plays, the text appears unless suppressed, and the handler gets the CardDef. Passing null to SetLockedClick afterwards turns the icon off again.

Now take an unowned hero with a click callback, a locked handler and the text switched off. Under the present code _princessDef is non-null, so a click produces the sound and the text and nothing else. Under the new code it produces the sound, no text, and one call to the handler. The two present branches have identical bodies, so joining their conditions with an or changes nothing for either card type. A card with neither definition still gets no sound or text, but its handler does run, since it sits outside that condition.

Ordering and lifetime deserve care. The handler runs after the sound and text, so if it refills the portrait with another card, the text has already been taken from the card that was clicked. SetContent resets both the handler and the text switch, which keeps a reused portrait from reporting a new card to an old listener. For an owned card SetLockedClick returns before touching anything, because Clicked would never reach the handler. One call order matters: on an unowned card SetLockedClick re-evaluates the button, so a screen that also wants NotClickable has to call that last, and the summary says so.

Tests should pin down that an unowned portrait without the opt-in behaves as it does now, both with and without a click callback. They should check that an opted-in one calls its handler once per click with the right CardDef, that the text switch silences the text but not the sound, and that a null handler restores both the text and the icon state. A second SetContent should drop the handler, and an owned card should fire only its ordinary callback even after SetLockedClick.

@@ -230,6 +230,8 @@
 		public void SetContent(CardDef cardDef, CardInst cardInst, Action<int> clickCallback, Action<int> useCallback, Func<int,bool> validationSelection, bool noButtons = false, Func<bool> effectVisible = null, bool showNew = true, bool selectNoneOnClick = false) {
 			onClick = null;
 			onLevelUpFinished = null;
+			_lockedClickCallback = null;
+			_showFoundInText = true;
 			this.selectNoneOnClick = selectNoneOnClick;
 			_upgradeReady = false;
 			selected = false;
@@ -275,11 +277,7 @@
 			this.useCallback = useCallback;
 			this._clickCallback = clickCallback;
 			this._validationSelection = validationSelection;
-			// With no click callback, the icon's button, component and collider are all disabled,
-			// so the icon takes no clicks.
-			TeamFighterSprite_TinyButton.EnableButton(_clickCallback != null);
-			TeamFighterSprite_TinyButton.enabled = _clickCallback != null;
-			TeamFighterSprite_BoxCollider2D.enabled = _clickCallback != null;
+			UpdateIconClickable();
 			this.cardInst = cardInst;
 			// Ownership comes only from cardInst being non-null. It also drives
 			// playSoundDirectFromCode, which is true only for unowned cards.
@@ -343,6 +341,31 @@
 			SetSelected(false);
 		}
 		/// <summary>
+		/// The icon takes clicks only while somebody listens. With neither a click callback nor a
+		/// locked-click callback, its button, component and collider are all disabled.
+		/// </summary>
+		void UpdateIconClickable() {
+			bool clickable = _clickCallback != null || _lockedClickCallback != null;
+			TeamFighterSprite_TinyButton.EnableButton(clickable);
+			TeamFighterSprite_TinyButton.enabled = clickable;
+			TeamFighterSprite_BoxCollider2D.enabled = clickable;
+		}
+		/// <summary>
+		/// Call this after SetContent, which clears the callback. It lets a screen react to clicks
+		/// on an unowned card, even when SetContent got no click callback. showFoundInText false
+		/// hides the scrolling found-in text, but only while there is a callback to respond
+		/// instead. It does nothing for an owned card. NotClickable must come after this call,
+		/// because the icon button is enabled again here.
+		/// </summary>
+		public void SetLockedClick(Action<CardDef> lockedClickCallback, bool showFoundInText = true) {
+			if (cardInst != null) {
+				return;
+			}
+			_lockedClickCallback = lockedClickCallback;
+			_showFoundInText = showFoundInText || lockedClickCallback == null;
+			UpdateIconClickable();
+		}
+		/// <summary>
 		/// Call this after SetContent, which clears _upgradeReady, onClick and onLevelUpFinished.
 		/// The upgrade container opens only when an upgrade is ready and
 		/// ScreenMain.currentDisplayUnits has at least one entry. Otherwise the container is hidden
@@ -460,7 +483,8 @@
 		/// popup when ready and the info popup otherwise. This needs no cancel button showing, a
 		/// team-edit screen present, and the roster scroll not being dragged. The click callback
 		/// fires on every click, before the in-use and select-none handling. An unowned card plays
-		/// the locked sound and shows its found-in text as scrolling overlay text at the portrait.
+		/// the locked sound, shows its found-in text as scrolling overlay text at the portrait
+		/// unless SetLockedClick turned that off, and then fires the locked-click callback.
 		/// </summary>
 		public void Clicked(){
 			if (cardInst!=null) {
@@ -482,13 +506,14 @@
 					ScreenTeamEdit.instance.SelectNone();
 				}
 			}else{
-				if (fighterDef != null) {
+				if (fighterDef != null || _princessDef != null) {
 					Game.PlaySound(eSoundFXType.UIUnitLocked);
-					ScreenOverlay.instance.ShowScrollingText(_cardDef.GetFoundInString(), CmpUnitRosterPortrait_Transform.position, eLabelColorType.White, CmpUnitRosterPortrait_Transform, 99999);
-				}else if(_princessDef != null){
-					Game.PlaySound(eSoundFXType.UIUnitLocked);
-					ScreenOverlay.instance.ShowScrollingText(_cardDef.GetFoundInString(), CmpUnitRosterPortrait_Transform.position, eLabelColorType.White, CmpUnitRosterPortrait_Transform, 99999);
-				}
+					if (_showFoundInText) {
+						ScreenOverlay.instance.ShowScrollingText(_cardDef.GetFoundInString(), CmpUnitRosterPortrait_Transform.position, eLabelColorType.White, CmpUnitRosterPortrait_Transform, 99999);
+					}
+				}
+				// Last, so a callback that refills this portrait cannot change the text above.
+				_lockedClickCallback.SafeInvoke(_cardDef);
 			}
 			// The new flag is cleared only when a team-edit screen exists and is not dragging, so
 			// a drag across the portrait leaves the badge in place.
@@ -595,6 +620,11 @@
 		bool _upgradeReady;
 		public Action<int> useCallback;
 		private Action<int> _clickCallback;
+		/// <summary>
+		/// Set by SetLockedClick for an unowned card and cleared by every SetContent.
+		/// </summary>
+		private Action<CardDef> _lockedClickCallback;
+		bool _showFoundInText = true;
 		Func<int,bool> _validationSelection;
 		/// <summary>
 		/// Result of the last validation in SetSelected. UseClick reads it to decide whether Use
